Capitals earn gold every economy tick, but the tick never spends any. Gold climbs to its cap of 400 and sits there, so trade income has no effect on how a capital fares. Let a capital put its gold into stronger walls, in a few steps of rising price, while no enemy is near. Stronger walls should soften the income loss under threat, so a fortified capital keeps more food and gold coming in during an attack. Raised walls should show on the map where capitals are built, and the capital panel should show progress. Unfortified capitals must earn exactly what they earn now.

The economy tick treats its two resources very differently. Food comes in, and 25 of it goes out again whenever a recruit joins the garrison. Gold only comes in: the tick adds up to 9, scaled by threat, supply and the depot multiplier, and clamps the total at 400. Nothing in the tick takes any of it back. A capital with excellent trade and one with poor trade therefore end up in the same place, one merely sooner than the other.

The other flat spot is the threat penalty. A threatened capital earns 0.55 of its normal income, whatever it has built up beforehand. That makes the two gaps a natural pair: gold saved in quiet times can buy resilience for the bad ones. I want a fortification level on each capital, starting at 0, paid for in gold and read back by the threat multiplier.

I considered letting gold raise the garrison limit of 20 instead. That is tempting, because the check is right there in the recruit condition, but every extra soldier costs 25 food. Standing armies also draw recruit food from capitals, 18 at a time, so a larger garrison would quietly compete with them for the same stock. Buying grain directly with gold would have the opposite problem of making food shortages mostly disappear. Softening the threat penalty touches food only while a capital is under attack, which is a much narrower shift.

For the numbers, I use three levels priced at 150, 250 and 350. The top price has to stay below the gold cap, otherwise a capital could never afford the last step and would sit at the cap forever. Since that relation now matters, I give the cap a name, GoldCap, and keep its value of 400 next to the prices. Each level adds 0.1 to the threatened multiplier, so it goes 0.55, 0.65, 0.75, 0.85. Even the best walls leave an attack costing something.

A capital with intact supply and a depot multiplier of 1 makes a good example. It starts with 120 gold and gains 9 per tick, so after four quiet ticks it holds 156. Today it simply keeps the 156 and goes on climbing. With the new rule it pays 150 on that fourth tick, keeps 6 and stands at level 1. The next level needs 250, which takes 28 more quiet ticks from there, so at 20 seconds a tick the levels arrive slowly enough to feel earned.

Now put the same capital under threat. At present it gains 18 × 0.55 = 9.9 food and 4.95 gold per tick, whatever it has saved. At level 0 the new multiplier is still 0.55, so those figures stand. At level 3 it becomes 0.85, giving 15.3 food and 7.65 gold. Away from threat the multiplier is 1 at every level, so peacetime income does not move at all.

Building should stop while an enemy is near. Otherwise a capital could finish its walls in the middle of the very attack they are meant to absorb, and saving up in time would mean little. Gold keeps accumulating during the threat, and the purchase goes through on the first economy tick that finds the capital safe. The threat flag is refreshed every frame, so the tick works from a recent value, just as the income calculation already does.

The purchase comes last in the tick, after income and recruiting. Income for that tick is therefore computed at the old level, and the new level counts from the next tick. Recruiting uses food and fortifying uses gold, so the order between those two has no effect on either. Only one level is bought per tick, which needs no special handling: after paying 150 out of at most 400, a capital has at most 250 left, and a second step can wait 20 seconds.

The walls should show the level where they exist. Each segment is a cube 1.7 high centred at 0.85, so its foot is on the ground. Changing only the scale would push it below the ground as well as upward, so I set the local height position to half the new height at the same time. With 0.25 per level the tallest wall is 2.45. Building the segments from the same base height constant keeps a fresh wall at exactly its present size and position, as half of 1.7 is 0.85.

To reach the segments later, the capital keeps a list of their transforms, filled as they are created. In multi-map mode no walls are spawned, so the list is empty and the loop does nothing, while the level and the income effect still work. Other code probably dresses up capitals with its own visuals and might remove some of these cubes, so I skip any transform that has been destroyed. A taller cube also has a taller collider, which should be checked against anything that picks or paths near the walls.

On the panel, the existing row text is already long, and appending to it risks clipping in a label 330 wide and 20 high. Rows advance by 34, so there is room for a second line under each one. It shows the level out of three, then the price of the next step, or a note that building has stopped while the capital is threatened. At the top level only the level remains. Each completed step also goes to the game event log; with three levels per capital, that cannot become noisy.

A test should pin down the boundaries: 149 gold buys nothing, exactly 150 buys level 1 and leaves 0, and a threatened capital with 400 gold buys nothing. It should also check that level 3 never spends again, that a threatened level 0 capital still gains 9.9 food with full supply, and that level 3 gains 15.3. For the visual side, a raised segment's height position should always equal half its vertical scale.

@@ -3,7 +3,8 @@
  * every frame and before every public read. In multi-map mode a capital is only a strategic
  * record. Otherwise it is also built from primitive walls, keep, roof and banner under a root
  * tagged with the faction. Every 20 seconds TickEconomy grows food and gold, scaled down by threat
- * and weak supply routes, and turns food into garrison. Every frame RefreshThreat marks a capital
+ * and weak supply routes, turns food into garrison, and spends gold on wall levels that soften the
+ * income loss under threat. Every frame RefreshThreat marks a capital
  * threatened while a hostile battle agent is near its center.
  */
 using System.Collections.Generic;
@@ -27,11 +28,27 @@
             public int garrison = 10;
             public float recruitProgress;
             public bool underThreat;
+            // Zero means the plain starting walls. TryFortify raises it to at most MaxFortLevel.
+            public int fortLevel;
+            // Wall segments whose height follows fortLevel. Stays empty in multi-map mode.
+            public readonly List<Transform> walls = new List<Transform>();
         }
 
         public static FactionCapitalController Instance { get; private set; }
         private readonly Dictionary<string, Capital> capitals = new Dictionary<string, Capital>(System.StringComparer.OrdinalIgnoreCase);
         private float nextEconomy;
+
+        // Wall levels cost 150, 250 and 350 gold. Every price must stay below GoldCap, or a capital
+        // could never save enough for the last level.
+        private const float GoldCap = 400f;
+        private const int MaxFortLevel = 3;
+        private const float FortBaseCost = 150f;
+        private const float FortCostStep = 100f;
+        // Share of income kept under threat: 0.55 without fortification, 0.85 at the top level.
+        private const float ThreatenedIncome = 0.55f;
+        private const float FortIncomeStep = 0.1f;
+        private const float WallBaseHeight = 1.7f;
+        private const float WallHeightStep = 0.25f;
 
         private void Awake() { Instance = this; }
         private void OnDestroy() { if (Instance == this) Instance = null; }
@@ -86,8 +103,9 @@
                 GameObject w = GameObject.CreatePrimitive(PrimitiveType.Cube);
                 w.name = c.name + " Thành Tường";
                 w.transform.SetParent(root.transform);
-                w.transform.localPosition = dir * 7f + Vector3.up * 0.85f;
-                w.transform.localScale = new Vector3(4.4f, 1.7f, 1.1f);
+                w.transform.localPosition = dir * 7f + Vector3.up * (WallBaseHeight * 0.5f);
+                w.transform.localScale = new Vector3(4.4f, WallBaseHeight, 1.1f);
+                c.walls.Add(w.transform);
                 w.transform.rotation = Quaternion.LookRotation(dir);
                 Renderer wr = w.GetComponent<Renderer>(); if (wr) wr.material.color = new Color(0.42f, 0.35f, 0.24f);
             }
@@ -130,21 +148,63 @@
         {
             foreach (Capital c in capitals.Values)
             {
-                float threatMul = c.underThreat ? 0.55f : 1f;
+                float threatMul = ThreatIncomeMultiplier(c);
                 // Route integrity 0–100 maps linearly to 0.45–1. For example, integrity 50 gives
                 // 0.725, so an unthreatened capital gains 18 × 0.725 = 13.05 food this tick, and a
-                // threatened one 0.55 of that.
+                // threatened one 0.55 of that, or more once its walls are fortified.
                 float supply = FactionTerritorySupplyController.Instance != null ? Mathf.Lerp(0.45f, 1f, FactionTerritorySupplyController.Instance.RouteIntegrity(c.faction) / 100f) : 1f;
                 float depot = CapitalDepotIndustryController.Instance != null ? CapitalDepotIndustryController.Instance.TradeIncomeMultiplier(c.faction) : 1f;
                 c.food = Mathf.Min(500, c.food + 18f * threatMul * supply);
-                c.gold = Mathf.Min(400, c.gold + 9f * threatMul * supply * depot);
+                c.gold = Mathf.Min(GoldCap, c.gold + 9f * threatMul * supply * depot);
                 // Progress rises by one per tick while food is at least 25. A recruit therefore
                 // costs 25 food and appears at most once every two ticks (40 seconds), and at
                 // garrison 20 progress keeps accumulating without reset.
                 c.recruitProgress += c.food >= 25f ? 1f : 0f;
                 if (c.recruitProgress >= 2f && c.food >= 25f && c.garrison < 20)
                 { c.recruitProgress = 0f; c.food -= 25f; c.garrison++; }
-            }
+                TryFortify(c);
+            }
+        }
+
+        private static float FortifyCost(int level) { return FortBaseCost + FortCostStep * level; }
+
+        private static float ThreatIncomeMultiplier(Capital c)
+        {
+            return c.underThreat ? ThreatenedIncome + FortIncomeStep * c.fortLevel : 1f;
+        }
+
+        private void TryFortify(Capital c)
+        {
+            // Building stops while an enemy is near, so walls have to be paid for in quiet times.
+            if (c.underThreat || c.fortLevel >= MaxFortLevel) return;
+            float cost = FortifyCost(c.fortLevel);
+            if (c.gold < cost) return;
+            c.gold -= cost;
+            c.fortLevel++;
+            RaiseWalls(c);
+            GameEventLog.Instance?.Add("THÀNH LŨY " + FactionVisualRegistry.ShortName(c.faction) + ": " + c.name + " đạt cấp " + c.fortLevel + "/" + MaxFortLevel + ".");
+        }
+
+        private static void RaiseWalls(Capital c)
+        {
+            float height = WallBaseHeight + WallHeightStep * c.fortLevel;
+            foreach (Transform wall in c.walls)
+            {
+                if (wall == null) continue;
+                // The cube pivot is its middle, so half the height keeps the foot on the ground.
+                Vector3 pos = wall.localPosition;
+                wall.localPosition = new Vector3(pos.x, height * 0.5f, pos.z);
+                Vector3 scale = wall.localScale;
+                wall.localScale = new Vector3(scale.x, height, scale.z);
+            }
+        }
+
+        private static string FortStatus(Capital c)
+        {
+            string status = "Thành lũy " + c.fortLevel + "/" + MaxFortLevel;
+            if (c.fortLevel >= MaxFortLevel) return status;
+            if (c.underThreat) return status + " • Ngừng xây";
+            return status + " • Nâng cấp " + Mathf.RoundToInt(FortifyCost(c.fortLevel)) + " vàng";
         }
 
         private void RefreshThreat(Capital c)
@@ -224,6 +284,9 @@
             {
                 if (!capitals.TryGetValue(f, out Capital c)) continue;
                 GUI.Label(new Rect(r.x + 12f, y, 330f, 20f), FactionVisualRegistry.ShortName(f) + " • " + c.name + " • Đồn " + c.garrison + " • Lương " + Mathf.RoundToInt(c.food) + " • Vàng " + Mathf.RoundToInt(c.gold) + (c.underThreat ? " • BÁO ĐỘNG" : ""));
+                // The second line uses the free space of the 34-pixel row. In the last row it ends
+                // 132 pixels below the box top, still inside the box.
+                GUI.Label(new Rect(r.x + 12f, y + 16f, 330f, 20f), FortStatus(c));
                 y += 34f;
             }
         }
